Setting up the smoothing filter in GA_VDF is hard to follow. The constructor ends in one parameterless call that reads its inputs back from fields, fills the kernel, offset and buffer as side effects, and returns a success flag that nobody looks at. The sample rate and cutoff are held for the object's lifetime only to feed that call. Make the construction readable: inputs passed openly, results visible where they are assigned, no ignored result. Kernel values, kernel length, offset, buffer size and the constructor signature must stay exactly as they are for existing users.

The constructor stores its three arguments in fields and then calls SetFilter with no arguments. SetFilter reads those fields, computes sigma and window, and writes Kernel, _offset and DataBuffer. Someone reading the constructor sees none of that: the three assignments that make the object usable are hidden behind a name that says little, and the order they depend on (fields first, then the call) is only implied.

The bool return makes it worse. SetFilter ends by checking whether the taps sum to within 0.001 of one, and its own comment admits that the constructor ignores the answer. A signature that promises a success report suggests that someone acts on it, and nobody does. I could make the constructor throw when the check fails, but that would change behaviour: a positive roll-off gives a NaN sigma today, the check comes out false, and the object is still created. Turning that into an exception is a separate decision, so I drop the unused check and keep construction succeeding in the same cases.

The shape I want is a constructor that reads top to bottom: compute sigma, derive window, build the kernel, record the offset, size the buffer. The two calculations become static helpers that take what they need and return what they produce. Static matters here because the compiler then guarantees that neither helper touches half-built instance state. Once sampleRate and cutoffFrequency travel as parameters, the two private fields have no reader left in this design, so they go. RollOff and Kernel are protected, so a derived class may rely on them; both keep their name, type and value.

The kernel loops have their own awkwardness. They count n from -window to window and index with n + window in three places, and the first one packs an array write into the right-hand side of a compound addition. I prefer to loop over the array index and pass i - window as the distance from the centre, then let LINQ do the sum and the normalising. The namespace is already in use for the Sum in the old check, so nothing new is imported.

Numeric identity needs care. In the present loop each sample is rounded to float when it is stored, and the double total adds that rounded value, because the value of the inner assignment is a float. So the new total has to be a double sum over the stored float samples, not a plain float Sum and not a sum of unrounded densities. That is why the selector casts each sample to double, in the same ascending order. The division is still float by double, cast back to float. The density function gets a readable name and a local for its leading factor, but the operations and their order are the same.

Take rate 100000, cutoff 10000 and roll-off -6. Sigma is about 2.645, twice that is about 5.29, and window is 6, so the present lines give 13 taps, _offset 6 and a buffer of 13. The centre sample is about 0.151 before normalising and about 0.153 after. Under the new lines i runs from 0 to 12, i - window runs from -6 to 6, and the same samples land in the same slots with the same total, offset and buffer size.

The odd inputs decide two details. With roll-off 6 the logarithm is negative and sigma is NaN. Casting that to int is not defined by the language; where it yields int.MinValue, the unchecked length 2 * window + 1 wraps to 1 and the present code stores a single NaN tap, with _offset holding that strange window. Deriving the offset as half the kernel length would look tidier but would give 0 there, so I keep assigning window itself.

The other detail is a negative cutoff. At -10000 window becomes -5 and the array length -9, so the allocation throws an OverflowException. Generating positions with Enumerable.Range would be shorter, but a negative count there throws an ArgumentOutOfRangeException instead. Keeping the explicit array allocation preserves both the exception and the single-tap case.

A test should construct the filter with 100000, 10000 and -6 through a small derived class that exposes Kernel, and pin the length at 13, the symmetry around index 6, the centre tap near 0.153 and a total within 0.001 of one. That last assertion gives the discarded check a place where its result counts. A second case with a positive roll-off should pin that construction does not throw. The worked numbers and the warning about positive roll-off are worth keeping as comments, so they move next to the lines they explain.

@@ -11,17 +11,20 @@
 namespace SignalProcessor.Processing {
     public class GA_VDF : VcaDataFilter
     {
-        private readonly int _cutoffFrequency;
         protected float[] Kernel;
         protected int RollOff;
-        private readonly int _sampleRate;
 
         public GA_VDF(int sampleRate, int cutoffFrequency, int rollOff) {
-            _sampleRate = sampleRate;
-            _cutoffFrequency = cutoffFrequency;
             RollOff = rollOff;
 
-            SetFilter();
+            var sigma = CalcSigma(sampleRate, cutoffFrequency, rollOff);
+            // The kernel reaches two sigmas to each side of its centre. For the example in
+            // CalcSigma, window = ceil(5.29) = 6, which gives 13 taps with offset 6.
+            var window = (int)Math.Ceiling(sigma * 2);
+
+            Kernel = BuildKernel(sigma, window);
+            _offset = window;
+            DataBuffer = new Streams.CircularBuffer<float>(Kernel.Length);
         }
 
         public override void Add(float val) {
@@ -54,34 +57,32 @@
             }
         }
 
-        private float G(double x, double sigma)
+        private static float Gaussian(double x, double sigma)
         {
-            return (float)((1d / (Math.Sqrt(2 * Math.PI) * sigma)) * Math.Exp(-(x * x) / (2 * sigma * sigma)));
+            var peak = 1d / (Math.Sqrt(2 * Math.PI) * sigma);
+
+            return (float)(peak * Math.Exp(-(x * x) / (2 * sigma * sigma)));
         }
 
-        private bool SetFilter() {
-            // With RollOff -6, the root term is sqrt(2*ln(10^0.6)) ≈ 1.66. At rate 100000 and
-            // cutoff 10000, sigma ≈ 2.64, window = ceil(5.29) = 6, and the kernel has 13 taps with
-            // offset 6. A positive RollOff makes the logarithm negative and the square root NaN.
-            double sigma = _sampleRate * Math.Sqrt(2 * Math.Log(Math.Pow(10, -RollOff / 10.0))) / (2 * Math.PI * _cutoffFrequency);
-            var window = (int)Math.Ceiling(sigma * 2);
-            Kernel = new float[2 * window + 1];
-            _offset = window;
-            double sum = 0d;
-            for (var n = -window; n <= window; n++)
-            {
-                sum += Kernel[n + window] = G(n, sigma);
+        private static double CalcSigma(int sampleRate, int cutoffFrequency, int rollOff) {
+            // With rollOff -6, the root term is sqrt(2*ln(10^0.6)) ≈ 1.66. At rate 100000 and
+            // cutoff 10000, sigma ≈ 2.64. A positive rollOff makes the logarithm negative and
+            // the square root NaN.
+            var rootTerm = Math.Sqrt(2 * Math.Log(Math.Pow(10, -rollOff / 10.0)));
+
+            return sampleRate * rootTerm / (2 * Math.PI * cutoffFrequency);
+        }
+
+        private static float[] BuildKernel(double sigma, int window) {
+            var samples = new float[2 * window + 1];
+            for (var i = 0; i < samples.Length; i++) {
+                samples[i] = Gaussian(i - window, sigma);
             }
 
-            for (var n = -window; n <= window; n++)
-            {
-                Kernel[n + window] = (float)(Kernel[n + window] / sum);
-            }
+            // The float samples are totalled in double, then scaled so that the taps sum to one.
+            var sum = samples.Sum(sample => (double)sample);
 
-            DataBuffer = new Streams.CircularBuffer<float>(Kernel.Length);
-            // Reports whether the normalised taps sum to within 0.001 of one; the constructor
-            // ignores the result.
-            return Math.Abs(Kernel.Sum() - 1f) < 0.001;
+            return samples.Select(sample => (float)(sample / sum)).ToArray();
         }
     }
 }
